Correcting send port group states is all or nothing today. The only way to learn which groups the monitoring service would correct is to let it correct them, and that touches a live environment and writes audit entries and auto-correct counts.

Please let a caller ask for the differences alone. Each group that would be corrected should give a warning with its current and expected state, saying that it was not changed. Nothing may be altered, saved, audited or counted, and the auto-corrected result must stay false. Existing calls must keep correcting exactly as they do now, with the same messages.

ChangeSendPortGroupStatus has a single mode. It compares a group's status with its expected state, assigns the expected one when they differ, and records a warning in the past tense. The file header says the rest: each group is saved on its own, and an audit entry and an auto-correct count follow for every change. Somebody who wants to check a new configuration before trusting it with a live environment therefore has no safe question to ask, because asking is the same as correcting.

The natural home for the choice is the method itself, not the constructor. An ExplorerOMManager holds the environment, while reporting or correcting is a property of one run over one set of groups. I put an optional reportOnly parameter after the out parameter, which C# allows, with false as its default. The monitor calls this method with six arguments ending in out isAutoCorrected, so that call compiles unchanged and keeps the correcting behaviour. Nothing asks for the report yet, and wiring it to a setting is a separate step.

Inside the loop the decision belongs right after the current state has been read and worded, and before the branches that assign a status. At that point I have everything the warning needs and have touched nothing. With reportOnly set, I add a warning if the group differs and then continue to the next group. Because continue leaves the rest of the loop body alone, the assignment, isAutoCorrected and the pending audit record are all skipped together. The alternative is to guard each of those inside every branch, which spreads one rule over many statements and makes it easy to miss one.

The comparison itself needs care. A plain text comparison of the two state names would flag any expected state that differs, including values that no branch acts on, if the enum has such values. The report would then promise corrections that never happen. So I add a NeedsCorrection helper that handles Started, Stopped and Bound explicitly and answers false for everything else. It takes the whole MonitoringSendPortGroup, and reads expectedState from it just as the branches do. The cost is that the conditions now exist in two forms. I accept that, since rewriting the correcting branches around the helper would put working code at risk for no visible gain.

Wording is the other detail. ExplorerOM's Bound is shown as "Unenlisted" on the current side, and the Bound branch builds the same word for the target in a local named stateToCorrect. The report needs that text too, so I compute it once next to stateFrom and let the Bound branch use it. The inner declaration has to go, because C# rejects a nested local with the same name as one in the enclosing scope. The resulting text in that branch is identical, as expectedState is always Bound there.

Take a group named Orders that is Started and expected Bound. Under the present lines its status is set to Bound, isAutoCorrected becomes true, and the warning reads "Orders. State changed from 'Started' to 'Unenlisted' by monitoring service". With the default argument that stays so. With reportOnly true the status remains Started, the flag is not raised, and the warning reads "Orders. State is 'Started' but 'Unenlisted' is expected. Not changed by monitoring service". If Orders is already Bound, neither mode adds a state warning.

The report uses the existing warningCollection, so its entries should come back as warnings in the same place as the state-change ones. One rough spot remains: if reading a status throws, the error is probably still phrased as a failed attempt to set the state. I leave that text alone, since it carries the exception anyway. The header and the method summary both describe correcting as unconditional, so each gains a sentence about the report.

Tests should pin both modes. For reportOnly, a mismatch for each of the three expected states should give one warning, an unchanged status, a false isAutoCorrected and no audit or count. A matching group should give no state warning. For the default, the Bound case matters most, because its target text now comes from the shared local. NeedsCorrection can be checked through the method, though a real catalog probably makes this an integration test.

@@ -5,6 +5,7 @@
  * into plugin entities. Correcting walks the configured groups, changes any group whose status
  * differs from the expected one, and saves each group on its own. It then writes an audit entry
  * and an auto-correct count for every change and returns warnings and errors as Issue objects.
+ * On request it only reports the groups it would change and leaves the environment as it is.
  */
 using SELVETRO.Common.EntityObjects.Plugin;
 using SELVETRO.Plugin.App.SendPortGroups.Common.EntityObjects;
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// Problems are returned as Issues rather than thrown. isAutoCorrected becomes true as soon
-        /// as any group's status is assigned.
-        /// </summary>
-        internal List<Issue> ChangeSendPortGroupStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, MonitoringSendPortGroupCollection sendPortGroups, out bool isAutoCorrected)
+        /// as any group's status is assigned. With reportOnly set, each group that would be
+        /// corrected gives a warning instead, no status is assigned and isAutoCorrected stays
+        /// false.
+        /// </summary>
+        internal List<Issue> ChangeSendPortGroupStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, MonitoringSendPortGroupCollection sendPortGroups, out bool isAutoCorrected, bool reportOnly = false)
         {
             List<Issue> issues = new List<Issue>();
             List<string> warningCollection = new List<string>();
@@ -86,6 +89,21 @@
                             // 'Started' by monitoring service" and a Start audit.
                             string stateFrom = status == Microsoft.BizTalk.ExplorerOM.PortStatus.Bound ? "Unenlisted" : status.ToString();
 
+                            // The expected state is worded the same way as stateFrom.
+                            string stateToCorrect = monitoringSendPortGroup.expectedState == ExpectedMonitoringState.Bound ? "Unenlisted" : monitoringSendPortGroup.expectedState.ToString();
+
+                            // The report notes the difference and moves on, so nothing is
+                            // assigned, saved, audited or counted for this group.
+                            if (reportOnly)
+                            {
+                                if (NeedsCorrection(monitoringSendPortGroup, status))
+                                {
+                                    warningCollection.Add(string.Format("{0}. State is '{1}' but '{2}' is expected. Not changed by monitoring service", monitoringSendPortGroup.name, stateFrom, stateToCorrect));
+                                }
+
+                                continue;
+                            }
+
                             // expectedState holds one value, so at most one of these three
                             // branches runs for a group.
                             if (monitoringSendPortGroup.expectedState == ExpectedMonitoringState.Started && sendPortGroup.Status != Microsoft.BizTalk.ExplorerOM.PortStatus.Started)
@@ -117,9 +135,6 @@
                             if (monitoringSendPortGroup.expectedState == ExpectedMonitoringState.Bound && sendPortGroup.Status != Microsoft.BizTalk.ExplorerOM.PortStatus.Bound)
                             {
                                 sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Bound;
-                                // Inside this branch expectedState is always Bound, so the target
-                                // text is "Unenlisted", matching how stateFrom is worded.
-                                string stateToCorrect = monitoringSendPortGroup.expectedState == ExpectedMonitoringState.Bound ? "Unenlisted" : monitoringSendPortGroup.expectedState.ToString();
                                 warningCollection.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", monitoringSendPortGroup.name, stateFrom, stateToCorrect));
                                 isAutoCorrected = true;
                                 ActualAuditTrackings.Add(new SendPortGroupAudit
@@ -224,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether correcting the group would change its status. Only Started, Stopped and
+        /// Bound can be corrected, so any other expected state gives false.
+        /// </summary>
+        private static bool NeedsCorrection(MonitoringSendPortGroup monitoringSendPortGroup, Microsoft.BizTalk.ExplorerOM.PortStatus status)
+        {
+            switch (monitoringSendPortGroup.expectedState)
+            {
+                case ExpectedMonitoringState.Started:
+                    return status != Microsoft.BizTalk.ExplorerOM.PortStatus.Started;
+
+                case ExpectedMonitoringState.Stopped:
+                    return status != Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
+
+                case ExpectedMonitoringState.Bound:
+                    return status != Microsoft.BizTalk.ExplorerOM.PortStatus.Bound;
+
+                default:
+                    return false;
+            }
+        }
+
         static string ConstructConnectionString(string dbServer, string db)
         {
             // Uses a 7-second connection timeout and Windows authentication, so the process
